The badge tests only start from a highscore of 450, which is below the third floor. Nothing checks what happens when the save already holds a highscore past the third floor and the run reaches that score again. A badge earned in an earlier run could be counted a second time, and no test would notice. Add coverage for badges that are already earned.

BadgesComeAtTheirFloorsAndAreCounted launches and steps one frame. It writes a highscore of 450 before PlayIntro, runs two frames and then reads Apparition_Ecusson. It expects acquired_patches to be 2, and after Heros_Score is set to 800 and a frame passes it expects the third sprite to be active and "patches" to read 3. From those values the third floor lies above 450 but at or below 800. Since 800 yields exactly 3, any fourth floor lies above 800. Every case starts below the third floor, so the path where a badge is already owned when its floor is crossed is never exercised.

That path is where a counting mistake would hide. If the start count comes from the saved highscore and the in-run check then adds one on crossing a floor, a highscore of 800 would give 3 at the start and 4 after reaching 800 again. The existing test cannot tell the difference.

I want a second scenario that starts from a highscore of 800. The launch sequence has to write the pref between the first frame and PlayIntro, exactly as the existing test does. Rather than copy those six lines, I pull them into a small static helper that takes the highscore and returns the badge behaviour. The existing test then calls it with 450 and keeps every assertion it had, so nothing is loosened. I considered turning the test into a Theory over the highscore instead. That does not fit, because the two cases assert different things after the score change: one expects a new badge, the other expects none.

In the new case I deliberately assert only acquired_patches. I expect 3 right after the start and still 3 after Heros_Score is set to 800 and a frame passes. I leave out the third sprite's activeSelf and the "patches" pref. Whether the sprite re-appears, or the pref is rewritten, for a badge that was already owned is presentation and storage behaviour the current lines do not settle. Pinning either would encode a guess. The count is the part the existing test already treats as meaningful.

As an example, with highscore 450 the helper returns badges with acquired_patches 2, and the old test continues as before. With highscore 800 the start count should be 3, and reaching a score of 800 in the run must leave it at 3, not 4. One assumption needs checking: the start count is probably derived from the saved highscore with the same floors used in play. If it is not, the first assertion of the new test will show it. Host.Launch probably clears prefs between tests, so the 800 written here does not leak into other cases.

@@ -154,19 +154,38 @@
 	[Fact]
 	public void BadgesComeAtTheirFloorsAndAreCounted()
 	{
+		// A highscore of 450 gives two badges at the start; a score of 800 activates the third
+		// sprite and saves patches as 3.
+		Apparition_Ecusson badges = BadgesFromHighscore(450);
+		Assert.Equal(2, badges.acquired_patches);
+		Host.Hero.Heros_Score = 800;
+		Host.Frame();
+		Assert.True(badges.sprites[2].activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("patches"));
+	}
+
+	[Fact]
+	public void BadgesAlreadyEarnedAreNotCountedAgain()
+	{
+		// A highscore of 800 already covers the third floor, so three badges are there at the
+		// start; reaching a score of 800 again in the run must leave the count at 3.
+		Apparition_Ecusson badges = BadgesFromHighscore(800);
+		Assert.Equal(3, badges.acquired_patches);
+		Host.Hero.Heros_Score = 800;
+		Host.Frame();
+		Assert.Equal(3, badges.acquired_patches);
+	}
+
+	// Launches, saves the highscore before PlayIntro so the game scene reads it, and returns the
+	// badges two frames later.
+	static Apparition_Ecusson BadgesFromHighscore(int highscore)
+	{
 		Host.Launch();
 		Engine.Frame();
-		// A highscore of 450 gives two badges at the start; a score of 800 activates the third
-		// sprite and saves patches as 3.
-		PlayerPrefs.SetInt("highscore", 450);
+		PlayerPrefs.SetInt("highscore", highscore);
 		Host.PlayIntro();
 		Host.Frames(2);
-		Apparition_Ecusson badges = Object.FindObjectOfType<Apparition_Ecusson>();
-		Assert.Equal(2, badges.acquired_patches);
-		Host.Hero.Heros_Score = 800;
-		Host.Frame();
-		Assert.True(badges.sprites[2].activeSelf);
-		Assert.Equal(3, PlayerPrefs.GetInt("patches"));
+		return Object.FindObjectOfType<Apparition_Ecusson>();
 	}
 
 	[Fact]
